The start-up hosting tests only ever deploy rows to the machine running them. The Row helper always stamps the local host name, so nothing checks that the agent leaves rows addressed to another presentation server alone. An agent that installed or failed every ToInstall row it was given, whatever machine it names, would still pass. The data should include rows for a different machine, including one that deploys the same extension as an installed local row. A test should confirm that such rows get no status update, no folder and no registration entry.

WriteData builds the deployment data that the agent reads at start. It zips the package folder three times and then writes five ExtensionInstallations rows. Every row goes through the private Row helper, and that helper sets PresentationServer.Machine.Hostname to Dns.GetHostName() unconditionally. Its comment says so: the rows belong to the host running the tests. So the whole data set is addressed to this machine, and the doc comment on WriteData says "Rows for this machine" and nothing else.

That leaves a real hole in what the tests can catch. The agent's job is to install what is deployed to its own machine. The data never offers it anything deployed elsewhere, so selecting rows by host is never exercised. If the agent ignored the Hostname field and worked through every ToInstall row, the present assertions would all still hold. Rows 1 and 4 would install, rows 2 and 5 would fail, and row 3 would be skipped because it is already Installed. The hole is in the data, not in the assertions, so the fix has to start in WriteData and Row.

I want Row to take the machine name as an option. I add a trailing optional parameter, hostname, defaulting to null, and the anonymous object uses hostname ?? Dns.GetHostName(). Existing calls pass five or six arguments, so they keep producing exactly today's JSON: Row(1, "ToInstall", 7, "Demo", good) still yields Hostname equal to the local name. Only calls that pass the seventh argument change anything. I put it after type because type already has a default. A caller passing arguments by position who wants another host must then spell out "LightAddOn". That is slightly wordy, but it keeps the existing positional calls valid and avoids reordering parameters.

I also need a name for the other machine. I don't want to hard-code a made-up machine name in the test data. It could in principle collide with a real build agent, and it would be a literal host in the source. Instead a small OtherHost helper returns "Not" + Dns.GetHostName(). If the tests run on a machine called build01, the foreign rows carry "Notbuild01". That string is strictly longer than the local name, so it can never equal it, whether the agent compares ordinally or case-insensitively. A suffix would work just as well. A prefix reads clearly in the JSON, and the length argument is what matters.

Next, which foreign rows to add. I add two, with installation ids 6 and 7, so they cannot clash with the ids the existing assertions filter on. Row 6 deploys extension 7, named Demo, from good.zip, which is exactly what row 1 deploys locally. That is the realistic case: one extension rolled out to several presentation servers produces one installation row per machine. It also catches an agent that matches rows by extension rather than by installation and machine. Row 7 is a new extension, Elsewhere with id 12, pointing at broken.zip. If the agent wrongly picked it up, it would most likely report Installing and then InstallationFailed. If it correctly ignores it, it reports nothing. So row 7 tells "skipped" apart from "tried and failed", which a good.zip row alone could not.

Both foreign rows are ToInstall on purpose. An Installed row for another machine would prove nothing, because row 3 already shows that Installed rows get no updates on this machine. Using ToInstall makes host selection the only thing that can keep these rows quiet.

The assertions go into a new Fact rather than into InstallsDeployedExtensionsAndReportsTheirStatus. That test is about what happens to this machine's rows, and a separate test named for the foreign rows states the purpose plainly. The new test checks that SldOutput has no line starting with "ExtensionInstallations(6)" or "ExtensionInstallations(7)". The closing parenthesis in the prefix keeps these from matching any other id. It checks that no AddOns/ACME/Elsewhere folder exists. A Demo folder cannot tell us anything, because row 1 legitimately creates it. Finally it reads the registration file and checks that Demo appears exactly once and Elsewhere not at all.

The registration check overlaps with the existing test, which already expects exactly { "Demo", "Second" }. If the agent registered row 6 as a second Demo entry, that sequence check would fail as well. Assert.Single on the Demo entries still belongs in the new test, because it names the failure for what it is. Reading the registration file is now needed in two tests, so I move the StreamReader and XmlSerializer block into a private ReadRegistration method. The existing test calls it and keeps every assertion it had. Nothing there is dropped or loosened. Only the way the collection is obtained changes.

Some comments become false and have to be fixed. The file header says WriteData writes five rows for this host. It will write five for this host and two for another machine. The header also calls the error test "the second test", and it becomes the third, so the new test gets a sentence of its own there. The row comment in WriteData lists what each row uses and what the test expects. It gains a sentence on rows 6 and 7. The Row comment says each row names this machine. It will say that by default it names this machine and that a caller can pass another host name.

There are edge cases in how the agent reads the JSON. Row 6 shares extension id 7, name Demo and the good.zip path with row 1. If the agent deduplicated by path or extension id before filtering by host, the local row could be affected. In that case row 1's status sequence in the existing test would change, and that test would catch it. Row 7 shares broken.zip with rows 2 and 5. That file is only read, so a foreign row pointing at it does no harm even if the agent opens it. The OpenFilesAfterStart check on ".zip" is unaffected either way.

Outside this file, AgentFixture probably calls WriteData and hands the returned path to the SLD stand-in, which serves the rows as they are. It probably does not count rows or otherwise depend on there being five. That still has to be checked when I run the suite. If the stand-in filters by host itself before answering, the new test would pass trivially and say nothing about the agent. It is worth confirming that the stand-in returns all rows and leaves the selection to the agent.

What the new test should pin down comes to this. Rows addressed to another machine produce no status traffic at all: neither Installing nor any final status. They leave no extension folder. They add nothing to AddOnsLocalRegistration.evbetix, even when they carry the same extension as an installed local row. Today the data cannot express any of that. With the host option on Row, and the two foreign rows built with it, it can, while every existing row, status sequence and file check stays exactly as it is.

@@ -1,11 +1,12 @@
 /*
  * Builds the deployment data for the start-up install and checks what that install left behind.
  * WriteData zips one package folder three times, editing it in between, so each zip holds a
- * different state of the same files. It then writes five installation rows for this host into a
- * JSON file and returns that file's path. The first test reads what the shared AgentFixture
- * recorded after the agent started: the status lines sent for each row, the files under the
- * client's AddOns folder and the registration file. The second test calls the service directly
- * through the OData client to see how an error answer surfaces.
+ * different state of the same files. It then writes five installation rows for this host and two
+ * for another machine into a JSON file and returns that file's path. The first test reads what the
+ * shared AgentFixture recorded after the agent started: the status lines sent for each row, the
+ * files under the client's AddOns folder and the registration file. The second test checks that
+ * the rows for the other machine left no status line, folder or registration behind. The third
+ * test calls the service directly through the OData client to see how an error answer surfaces.
  */
 using System.IO;
 using System.Net;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Rows for this machine: one to install, a second sharing its registered file, an untyped one
-    /// and one whose zip has no .ard file, one already installed.
+    /// and one whose zip has no .ard file, one already installed. Rows for another machine: one
+    /// deploying the same extension as the first row and one whose zip has no .ard file.
     /// </summary>
     public static string WriteData(AgentFixture fixture)
     {
@@ -57,9 +59,15 @@
         // Row 1 uses good.zip, row 4 uses shared.zip, rows 2 and 5 use broken.zip (row 5 also has
         // an empty type), and row 3 is already Installed. The test expects rows 1 and 4 to end
         // Installed, rows 2 and 5 to end InstallationFailed, and row 3 to get no updates.
+        // Rows 6 and 7 name another machine: row 6 deploys extension 7 from good.zip just like
+        // row 1, and row 7 uses broken.zip. Both are ToInstall, so only the host keeps the agent
+        // off them; the test expects neither to get any update, not even InstallationFailed.
+        string otherHost = OtherHost();
         JArray rows = new JArray(Row(1, "ToInstall", 7, "Demo", good), Row(4, "ToInstall", 10, "Second", shared),
             Row(5, "ToInstall", 11, "Untyped", broken, ""), Row(2, "ToInstall", 8, "Broken", broken),
-            Row(3, "Installed", 9, "Other", good));
+            Row(3, "Installed", 9, "Other", good),
+            Row(6, "ToInstall", 7, "Demo", good, "LightAddOn", otherHost),
+            Row(7, "ToInstall", 12, "Elsewhere", broken, "LightAddOn", otherHost));
         string data = Path.Combine(fixture.Root, "data.json");
         // The rows sit under an ExtensionInstallations property of one JSON object.
         File.WriteAllText(data, new JObject(new JProperty("ExtensionInstallations", rows)).ToString());
@@ -77,6 +85,16 @@
             zip.Save(path);
         }
         return path;
+    }
+
+    /// <summary>
+    /// A host name that differs from this machine's, built from it so that it cannot match.
+    /// </summary>
+    private static string OtherHost()
+    {
+        // Prefixing this machine's name gives a longer name that is never equal to it, whatever
+        // case the agent compares in.
+        return "Not" + Dns.GetHostName();
     }
 
     /// <summary>
@@ -99,17 +117,18 @@
         assembly.Save("Shared.dll");
     }
 
-    private static JObject Row(int id, string status, int extensionId, string name, string path, string type = "LightAddOn")
-    {
-        // Each row names this machine through Dns.GetHostName, so the rows belong to the host
-        // running the tests. The type defaults to LightAddOn unless the caller passes another
-        // value.
+    private static JObject Row(int id, string status, int extensionId, string name, string path, string type = "LightAddOn",
+        string hostname = null)
+    {
+        // Unless the caller passes a host name, a row names this machine through Dns.GetHostName,
+        // so it belongs to the host running the tests. The type defaults to LightAddOn unless the
+        // caller passes another value.
         return JObject.FromObject(new
         {
             ID = id,
             Status = status,
             ExtensionDeployment = new { Extension = new { ID = extensionId, Name = name, Vendor = "Acme", Version = "1.0", Path = path, Type = type } },
-            PresentationServer = new { Machine = new { Hostname = Dns.GetHostName() } }
+            PresentationServer = new { Machine = new { Hostname = hostname ?? Dns.GetHostName() } }
         });
     }
 
@@ -142,11 +161,7 @@
         Assert.False(Directory.Exists(Path.Combine(addOns, "Broken")));
         Assert.DoesNotContain(".zip", m_fixture.OpenFilesAfterStart);
 
-        InstalledAddOnCollection registered;
-        using (StreamReader reader = new StreamReader(Path.Combine(m_fixture.ClientFolder, "AddOnsLocalRegistration.evbetix")))
-        {
-            registered = (InstalledAddOnCollection)new XmlSerializer(typeof(InstalledAddOnCollection)).Deserialize(reader);
-        }
+        InstalledAddOnCollection registered = ReadRegistration();
         // Only the two rows that installed are registered, in the order Demo then Second.
         Assert.Equal(new[] { "Demo", "Second" }, registered.AddOns.ConvertAll(added => added.Name));
         InstalledAddOn addOn = registered.AddOns[0];
@@ -159,6 +174,35 @@
     }
 
     [Fact]
+    public void LeavesRowsForOtherMachinesAlone()
+    {
+        // Rows 6 and 7 name another machine, so the agent neither installs nor fails them: no
+        // status update at all is expected for either.
+        Assert.DoesNotContain(m_fixture.SldOutput, line => line.StartsWith("ExtensionInstallations(6)"));
+        Assert.DoesNotContain(m_fixture.SldOutput, line => line.StartsWith("ExtensionInstallations(7)"));
+
+        // Row 7's extension has its own name, so a folder for it could only come from that row.
+        string addOns = Path.Combine(m_fixture.ClientFolder, "AddOns", "ACME");
+        Assert.False(Directory.Exists(Path.Combine(addOns, "Elsewhere")));
+
+        // Row 6 deploys the same extension as row 1, so Demo is registered once, from row 1 only.
+        InstalledAddOnCollection registered = ReadRegistration();
+        Assert.Single(registered.AddOns.FindAll(added => added.Name == "Demo"));
+        Assert.DoesNotContain(registered.AddOns, added => added.Name == "Elsewhere");
+    }
+
+    /// <summary>
+    /// The add-ons the agent registered in the client folder at start.
+    /// </summary>
+    private InstalledAddOnCollection ReadRegistration()
+    {
+        using (StreamReader reader = new StreamReader(Path.Combine(m_fixture.ClientFolder, "AddOnsLocalRegistration.evbetix")))
+        {
+            return (InstalledAddOnCollection)new XmlSerializer(typeof(InstalledAddOnCollection)).Deserialize(reader);
+        }
+    }
+
+    [Fact]
     public void AServiceErrorCarriesTheServersText()
     {
         // Initialize runs before any query on the context.
